Dragging a jigsaw piece and letting go does not always leave it properly settled. If the piece's parent is itself turned, the piece jumps when a drag begins and comes to rest off the parent's own steps. If it is grabbed again while still turning into place, the old turn fights the finger and can trigger the success check in mid-drag. If it is released exactly halfway between two steps, it stays there unchecked. Every normal release should settle the piece on a step relative to its parent, with the check running only after an uninterrupted settle.

The drag works with two angles: the direction of the touch around the parent, and the z rotation of the piece. OnBeginDrag stores their difference in startAngle, DragMove adds the current touch angle back, and OnEndDrag turns the piece to the nearest multiple of rotate and then calls parent.CheckSuccess. The idea is sound, but the three stages do not agree on what the rotation is measured against, and nothing holds on to the snap once it has begun.

The frame of reference comes first. OnBeginDrag reads transform.localRotation, and the touch position is converted into the local space of parentRectTransform, so startAngle is purely a parent-local quantity. DragMove then writes the sum to rectTransform.transform.rotation, which is the world rotation, and OnEndDrag compares against transform.rotation, also world. While the parent has no rotation of its own, the two frames coincide and nobody notices. Once the parent is turned, they differ by exactly that turn.

Take a parent turned by 30 degrees, a step of 90, and a piece at local 0, grabbed directly to the right of the parent's origin. The touch angle is -90, so startAngle becomes 90. A move event at the same spot gives -90 plus 90, which is 0, and that is written as world rotation, so the piece jumps to local -30 although the finger has not moved. Dragging to the top makes the touch angle 0 and the world rotation 90. On release the piece is already at a world step and stays at local 60, which is no multiple of 90 inside the parent. With local rotation used throughout, the first move leaves the piece at local 0, the drag to the top takes it to local 90, and the release settles it there.

I choose local rather than world because the touch angle is already local. Going the other way would mean adding the parent's rotation to every touch angle, and that only works while the parent turns about the same axis. Local is probably also what the piece's success test judges; that still has to be checked, but it would be the natural reading of a piece that belongs to a parent.

The second weakness is the snap itself. DORotate runs for .15 seconds and its result is thrown away, so a new drag cannot stop it. If the player grabs the piece again inside that window, OnBeginDrag takes its offset from a rotation that is still moving, and then both the tween and DragMove write the rotation. When the tween finishes, it puts the piece on the step and calls CheckSuccess while the finger is still down. The parent could then accept a position the player is in the middle of leaving.

So the piece has to remember its running snap and kill it before the drag reads anything. I keep the tween in a field and put the stopping in one small method, which both the start of a drag and the start of a new snap use. The order matters in OnBeginDrag: stop first, read the rotation afterwards, so the offset belongs to the place where the piece really halted. A killed tween does not run its OnComplete, so the interrupted snap asks for no check. The check is not lost, because releasing the new drag starts a fresh snap that ends with its own.

Calling DOKill on the transform would need no field, but it kills every tween targeting that transform. Some other part of the game may animate the pieces, for instance after a success, and a drag has no business ending that. Holding the one tween this class creates is narrower. I also clear the field when the snap completes, before calling the parent, so it never refers to a finished tween and anything the check does sees the piece at rest.

The third weakness is the loop in OnEndDrag. It looks for a step whose distance is strictly less than half a step. At exactly 45 with a step of 90, the distances to 0 and to 90 are both 45, and neither is less than 45. The remaining candidates are further away still, so no tween starts, the piece stays at 45 and CheckSuccess is never called. It takes an exact value to get there, so it is rare, but a release that does nothing is a confusing result when it happens.

Computing the step directly removes the gap: divide the angle by rotate, add one half and take the floor. For 45 that is 0.5 plus 0.5, so step 1 and a target of 90. For 100 it is about 1.61, so step 1 and again 90, which is what the loop gives today. For 350 it is about 4.39, so step 4 and a target of 360, also as today. I prefer this to Mathf.Round, which sends halves to the even neighbour: 45 would go back to 0 while 135 would go on to 180. With the floor, a tie always goes counterclockwise.

Loosening the comparison to less-or-equal would be the smaller change, but then 45 matches both 0 and 90, and the loop starts two competing tweens with two checks. One computed target makes that impossible.

One existing outcome needs care. With maxId at 0 the step is infinite, the loop finds nothing to match, and the release is quietly ignored. The direct calculation would produce NaN and hand it to the tween, so OnEndDrag returns early when there are no steps. That keeps such a piece where it was released, as now.

The touch angle is worked out twice today, with the same sign flip on the right side. Since both users must stay in the same frame, I move the calculation into one method that also reports whether the conversion worked. DragMove still ignores a point that cannot be converted. OnBeginDrag still goes ahead with an angle of 0 in that case, which is what a zero position yields now. The public and virtual members keep their signatures: the parent holds an array of these pieces and the tests build them under a parent, and both only need the type as it stands. A subclass that overrides OnEndDrag with its own tween would have to stop that tween itself.

Tests should pin the turned parent first: with the parent at 30, a move at the starting point must leave the local rotation unchanged, and a release must end on a local multiple of the step. Next, a release at exactly 45 with four steps must end at 90 with one check. Last, starting a drag during a snap must stop the motion and produce no check until the piece has been released and has settled. Releases at 100 and 350 under an unturned parent guard the results that must not move.

@@ -2,6 +2,8 @@
  * Lets a puzzle piece be turned by dragging around its parent's centre, then snaps it to the
  * nearest multiple of 360/maxId and asks the parent to check all pieces. The drag keeps the offset
  * between touch and rotation taken at drag start, so the piece does not jump to the finger.
+ * All angles are local to the parent. A drag that starts during a snap stops the snap, and the
+ * parent is asked to check only when a snap runs to its end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +28,8 @@
     float rotate;
 
     float startAngle;
-    float handAngle;
+    // The snap in progress, or null when none is running. Kept so that a new drag can stop it.
+    Tween snapTween;
 
     void Start()
     {
@@ -49,19 +52,13 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         var touchPosition = (Vector3)eventData.position;
-        startAngle = transform.localRotation.eulerAngles.z;
-        Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, touchPosition, canvas.worldCamera, out localPos);
-        // Angle of the touch from the parent's up axis, made negative on the right side so it
-        // grows counterclockwise like the z rotation.
-        handAngle = Vector2.Angle(new Vector2(0, 1), localPos);
-        if (localPos.x > 0)
-        {
-            handAngle = -handAngle;
-        }
+        // The piece may still be turning into its last step; halt it before reading its rotation.
+        StopSnap();
+        float touchAngle;
+        TryGetTouchAngle(touchPosition, out touchAngle);
         // Stored as rotation minus touch angle; DragMove adds the current touch angle back, so at
         // drag start the result equals the piece's own rotation.
-        startAngle -= handAngle;
+        startAngle = transform.localRotation.eulerAngles.z - touchAngle;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -72,33 +69,30 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        // i runs to maxId inclusive so angles near 360 snap to 360 instead of matching no step.
-        // Example with a 90-degree step: z 100 is 10 from 90, which is under 45, so the piece
+        // Without steps there is nothing to snap to; the piece stays where it was released.
+        if (maxId <= 0)
+        {
+            return;
+        }
+        StopSnap();
+        // Nearest step; exactly halfway goes counterclockwise to the next one, and angles near 360
+        // give step maxId, which is 360. Example with a 90-degree step: z 100 snaps to 90, z 45
         // snaps to 90.
-        for (int i = 0; i < maxId + 1; i++)
+        var step = Mathf.FloorToInt(transform.localRotation.eulerAngles.z / rotate + 0.5f);
+        snapTween = transform.DOLocalRotate(new Vector3(0, 0, rotate * step), .15f).OnComplete(() =>
         {
-            if (Mathf.Abs(rotate * i - transform.rotation.eulerAngles.z) < rotate / 2)
-            {
-                transform.DORotate(new Vector3(0, 0, rotate * i), .15f).OnComplete(() =>
-                {
-                    parent.CheckSuccess();
-                });
-            }
-        }
+            snapTween = null;
+            parent.CheckSuccess();
+        });
     }
 
     public void DragMove(Vector3 screenPosition)
     {
-        Vector2 localPos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, screenPosition, canvas.worldCamera, out localPos))
+        float touchAngle;
+        if (TryGetTouchAngle(screenPosition, out touchAngle))
         {
-            var angle = Vector2.Angle(new Vector2(0, 1), localPos);
-            if (localPos.x > 0)
-            {
-                angle = -angle;
-            }
-            angle += startAngle;
-            this.rectTransform.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            // Local, because both the touch angle and startAngle are measured inside the parent.
+            this.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, touchAngle + startAngle));
         }
     }
 
@@ -119,4 +113,34 @@
         return false;
 
     }
+
+    // Angle of a screen point around the parent's origin, measured from the parent's up axis and
+    // made negative on the right side so it grows counterclockwise like the z rotation. Returns
+    // false, with angle 0, when the point cannot be converted.
+    bool TryGetTouchAngle(Vector3 screenPosition, out float angle)
+    {
+        angle = 0;
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, screenPosition, canvas.worldCamera, out localPos))
+        {
+            return false;
+        }
+        angle = Vector2.Angle(new Vector2(0, 1), localPos);
+        if (localPos.x > 0)
+        {
+            angle = -angle;
+        }
+        return true;
+    }
+
+    // Halts a running snap where it is. Its OnComplete does not run, so the parent is not asked to
+    // check a piece that is on the move again.
+    void StopSnap()
+    {
+        if (snapTween != null)
+        {
+            snapTween.Kill();
+            snapTween = null;
+        }
+    }
 }
